Character replacement only accepts a flat list of single characters, although the header comment says character sets can be given either flat or as ranges. Swapping every digit or every lowercase letter for something else means spelling out each character and repeating the same replacement for each one. Replacement should also accept a range list, following the documented range rules, with one replacement string per range and a null string meaning deletion. Text that has just been inserted must not be matched again by the same range. Existing replacement and search results must stay as they are.

The header comment sets out a small vocabulary for sets of characters: a flat array, or a list of ranges in which a two-element array is an inclusive span and arrays of unsupported lengths are skipped. Replacement speaks only half of that vocabulary. Its signature takes a char array and a string array, and its summary says the strings are looked up by the same index as chars. So the class can describe a span such as the digits, but it has no way to say what that span should turn into.

The workaround shows the cost. To turn every digit into a hash sign today, a caller builds an array of ten characters and a parallel array of ten identical strings. For the lowercase Latin letters both arrays grow to twenty-six entries. Nothing in that is difficult, but the two arrays have to stay aligned by hand, and a missed character simply stays in the text without any signal. A range list says the same thing with one span and one string.

I want this as a second ReplaceAll overload that takes a jagged array of ranges, with the replacements paired by range index. Expanding each range into a flat array and handing that to the present overload is tempting, but it gives the wrong meaning. The header says each character gets its own full pass and later passes see text changed by earlier ones. An expanded span would therefore become many passes, and the output for one character could be picked up by the pass for another character of the same span.

A concrete case makes that plain. Take the text "a", the span from a to b, and the replacement "b!". Expanded into two characters, the first pass gives "b!" and the second turns that b into "b!" again, leaving "b!!". Treated as one range with one pass, the a becomes "b!", the cursor moves past both inserted characters, and the result stays "b!". The second answer is what a reader of the range list expects, so the range has to be the unit of a pass.

For the matching itself I need a test of one character against one range. The overload of ContainsAny that works on a single character already contains exactly that test inside its loop: equality for a one-element array, low <= value && value <= high for a two-element one, and no match otherwise. I could wrap each range in a one-element list and call that method, but building a wrapper only to reach the body of its loop is awkward. Pulling the test out as MatchesRange lets both the search and the new replacement lean on one statement of the rule.

That extraction must not alter any search answer. For the value 'm' and the range from a to z, the present branch finds both comparisons true and returns true; MatchesRange returns true for the same comparisons, and the loop returns true in turn. For a three-element array neither present branch runs and the loop goes on to the next range; the helper returns false and the loop goes on just the same. A span whose low bound lies above its high bound still matches nothing, because no value satisfies both comparisons.

The replacement loop then follows from the helper. For each range the cursor starts at zero and walks the builder. On a match, the character is removed, the string for that range is inserted at the same index if it is not null, and the cursor advances by the length of the string. Without a match, the cursor moves by one. With the text "a1b22", the digit span and the string "#", the cursor passes a, replaces 1, passes b, replaces both 2s in turn, and leaves "a#b##".

Deletion falls out of the null case. With "a12b", the digit span and a null entry, the 1 is removed at index 1 and the cursor stays there, so the 2 that shifts into that index is examined next and removed as well, giving "ab". Advancing after a deletion would step over the 2. An empty string behaves the same way, since inserting it changes nothing and its length moves the cursor by zero.

Between ranges I keep the order the header describes. Given the text "bx", a span from a to c paired with "x", and a single x paired with "y", the first pass produces "xx" and the second produces "yy". Somebody could prefer that inserted text be safe from later ranges too, but that would make the range form disagree with the documented behaviour of the rest of the class, and the order of the list already gives the caller control over it.

Pairing by index raises the question of skipped ranges. An array of unsupported length matches nothing, so its replacement is never read, yet it still occupies its slot; shifting later strings down would make the pairing hard to follow. The replacement array should be at least as long as the range list, and I say so in the summary. I read the entry before removing the character, so an array that is too short fails with an index error while the matched character is still in the builder.

The comments need to keep pace. The header should say that replacement strings are paired with characters or ranges by index, since both forms now exist. The summary on the flat overload deserves a pointer to its sibling, because its talk of chars no longer covers every way to replace. The flat overload keeps its signature, and its cursor step for unmatched characters stays as it is. The two overloads differ in their second parameter, so a typed array argument selects the right one.

Tests should pin the digit example, the null deletion with two adjacent matches, and the "b!" case, which is the one that tells a single pass per range from an expanded list. I would add the "bx" case for the order between ranges, a range list with a three-element array in the middle to confirm that later strings keep their index, and both ends of a span to hold the inclusive bounds. A few checks on the single-character search, covering one-element, two-element and odd-length ranges, guard the extraction.

@@ -4,7 +4,8 @@
  * two-element array matches an inclusive span from low to high, and arrays of any other length are
  * skipped. The search methods return true on the first hit, and the edit methods make one full
  * pass over the builder for each character or range. Because of that order, later passes see text
- * changed by earlier ones. No state is shared between calls.
+ * changed by earlier ones. Replacement strings are paired by index with the characters or ranges
+ * they stand in for. No state is shared between calls.
  */
 using System;
 using System.Text;
@@ -81,22 +82,28 @@
             for (int rangeIndex = 0; rangeIndex < ranges.Length; rangeIndex += 1)
             {
                 char[] range = ranges[rangeIndex];
-                if (1 == range.Length)
-                {
-                    if (value == range[0])
-                    {
-                        return true;
-                    }
-                }
-                else if (2 == range.Length)
-                {
-                    char low = range[0];
-                    char high = range[1];
-                    if (low <= value && value <= high)
-                    {
-                        return true;
-                    }
-                }
+                if (MatchesRange(value, range))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one character against one range. An array that is neither one nor two elements
+        /// long matches nothing, so callers skip it without a separate check.
+        /// </summary>
+        private static Boolean MatchesRange(char value, Char[] range)
+        {
+            if (1 == range.Length)
+            {
+                return value == range[0];
+            }
+            if (2 == range.Length)
+            {
+                // Both bounds are inclusive.
+                return range[0] <= value && value <= range[1];
             }
             return false;
         }
@@ -171,7 +178,8 @@
 
         /// <summary>
         /// Replacements are looked up by the same index as chars, so the array must be at least as
-        /// long as chars. A null entry deletes the character without inserting anything.
+        /// long as chars. A null entry deletes the character without inserting anything. The
+        /// overload that takes ranges pairs its entries with whole ranges instead.
         /// </summary>
         private static void ReplaceAll(StringBuilder text, char[] chars, string[] replacements)
         {
@@ -202,5 +210,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces each character matched by a range with the entry at the same index as that
+        /// range, so the array must be at least as long as ranges. A null entry deletes the matched
+        /// characters. A skipped range keeps its index, but its entry is never used.
+        /// </summary>
+        private static void ReplaceAll(StringBuilder text, char[][] ranges, string[] replacements)
+        {
+            for (int rangeIndex = 0; rangeIndex < ranges.Length; rangeIndex += 1)
+            {
+                char[] range = ranges[rangeIndex];
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (MatchesRange(text[position], range))
+                    {
+                        string replacement = replacements[rangeIndex];
+                        var removed = text.Remove(position, 1);
+                        if (null != replacement)
+                        {
+                            var inserted = text.Insert(position, replacement);
+                            // The whole range shares one pass, so skipping the inserted text keeps
+                            // it from being matched by any character of the same range. For
+                            // example, replacing {'a','b'} with "b!" in "a" yields "b!".
+                            position += replacement.Length;
+                        }
+                    }
+                    else
+                    {
+                        position += 1;
+                    }
+                }
+            }
+        }
     }
 }
